When an attacking tutorial target cannot fire, it is hard to tell why. With no weapon assigned it stays silent for good. A missing weapon part and a missing player share one message, no message says which target is affected, and a player without a lock target causes an exception instead of a report.

Each of these causes should give its own message naming the target. A cause that persists should be reported once rather than on every attempt, and again if it returns after a successful shot. Targets that can fire must behave as they do today.

UpdateAttacker has several ways to give up, and they are uneven. A null m_weapon returns without a word, so a target set up as an attacker but lacking its weapon just stands there. A null result for single or player logs 武器またはプレイヤー無し, which leaves the reader to guess which of the two is absent. A missing CameraLockObject logs lockObject無し, with no hint of whose object was inspected. None of the messages identifies the target, which matters as soon as a scene holds more than one.

There is also a path that is not handled at all. The lock object comes from player.myLockTarget.GetComponent, and nothing in front of it checks myLockTarget. If the player exists but its lock target does not, that call throws, and the log shows a stack trace instead of a reason. The method already treats a missing component as something to report and skip, so a missing lock target deserves the same treatment. I put that check right after the player check, before anything dereferences it.

I want every give-up path to go through one small private method, ReportFireError, which puts the target's name and a common prefix in front of the reason. Splitting the combined condition in two gives the weapon part and the player their own texts. If both are absent, only the weapon part is reported at first, and the player follows once the weapon part is there. That is acceptable, because each message is then exact about one thing to fix.

The silent m_weapon case needs more care. UpdateAttacker presumably runs every frame and this check is its first, so logging there naively would flood the console. A check at start-up would avoid that, but type is a public property and the weapon-change flow sets it on a target from outside, so the type is not fixed by the prefab. Reporting at the point of failure covers a target whose type changes later as well. I therefore remember the last reason in m_fireErrorReason and log only when the new reason differs from it.

Take a target named Turret with m_weapon unset. Today it produces no output, ever. Afterwards it logs TutorialTarget[Turret] 攻撃不可: 武器(m_weapon)未設定 once and then stays quiet. Now give Turret a working weapon but no local player. Today the log says 武器またはプレイヤー無し on each attempt. Afterwards it says TutorialTarget[Turret] 攻撃不可: ローカルプレイヤー無し, again once while that lasts.

The remembered reason has to be cleared at some point, or a fault that comes back would be hidden. The natural place is right after FireBullet, because reaching it means every check has passed. So if the player disappears, returns, is shot at and disappears again, there are two reports. If the reason changes from a missing player to a missing lock target without a shot between them, the new reason is reported at once because the strings differ. The CameraLockObject message includes the name of the lock target, so moving to another faulty object also counts as a new reason.

For a target that can fire, the arguments to FireBullet stay the same, and the only extra work is a null check and resetting one field. The scene builder gives its attacker targets a weapon and a lock-on, so the first check should not trigger for them. The old message texts do disappear, so it still has to be checked that nothing searches the log for them. I keep DebugUtil.LogIxravio as the outlet, so the new messages go where the old ones went.

A test should pin down one message per cause, each containing the target's name. It should run the missing-weapon case over several updates and expect a single message, and it should give the player a null myLockTarget and expect a report with no exception. A last case should fail, fire successfully and fail again for the same reason, expecting two messages and one bullet.

@@ -61,6 +61,11 @@
 	public float m_hp;
 
 	private float m_attackTimer = 0.0f;
+
+	/// <summary>
+	/// 最後に報告した攻撃不可の理由. 攻撃できたらnullに戻す.
+	/// </summary>
+	private string m_fireErrorReason = null;
 	
 	public Type type {
 		get { return m_type; }
@@ -145,6 +150,8 @@
 	{
 		if ( m_weapon == null )
 		{
+			// Reached every frame; ReportFireError keeps this to a single message.
+			ReportFireError( "武器(m_weapon)未設定" );
 			return;
 		}
 
@@ -168,9 +175,21 @@
 		PlayerWeaponSingle single = m_weapon.GetWeaponSingle( WeaponData.ActionType.ACT1 );
 		PlayerControl player = StageStatic.instance.GetLocalPlayer();
 
-		if ( single == null || player == null )
-		{
-			DebugUtil.LogIxravio("武器またはプレイヤー無し");
+		if ( single == null )
+		{
+			ReportFireError( "ACT1の武器無し" );
+			return;
+		}
+
+		if ( player == null )
+		{
+			ReportFireError( "ローカルプレイヤー無し" );
+			return;
+		}
+
+		if ( player.myLockTarget == null )
+		{
+			ReportFireError( "プレイヤーのmyLockTarget無し" );
 			return;
 		}
 
@@ -180,10 +199,26 @@
 		CameraLockObject lockObject = player.myLockTarget.GetComponent<CameraLockObject>();
 		if ( lockObject == null )
 		{
-			DebugUtil.LogIxravio("lockObject無し");
+			ReportFireError( "myLockTarget[" + player.myLockTarget.name + "]にCameraLockObject無し" );
 			return;
 		}
 		
 		single.FireBullet( firePosition, fireDirection, lockObject );
+		// A later failure is reported again, even for the same reason.
+		m_fireErrorReason = null;
+	}
+
+	/// <summary>
+	/// 攻撃できない理由を報告する. 同じ理由が続く間は一度だけ.
+	/// </summary>
+	private void ReportFireError( string _reason )
+	{
+		if ( m_fireErrorReason == _reason )
+		{
+			return;
+		}
+		m_fireErrorReason = _reason;
+
+		DebugUtil.LogIxravio( "TutorialTarget[" + name + "] 攻撃不可: " + _reason );
 	}
 }
